The failure tests for projects and stages check mostly the returned "fallo|..." text and seldom what is stored afterwards. A stage edit is only tested against an end past the project and an unknown id. Starting before the project, inverted dates on edit, and unknown ids for budget and finishing are never exercised. Project edits are never tried with swapped estimated dates or an unknown id. A rejected edit that still wrote part of its values would go unnoticed. Add cases for these rejections, read the rows back to confirm they are unchanged, and confirm that a valid edit afterwards still goes through.

The failure-oriented tests lean on the returned strings. In ProyectoDesconocidoOMalFormado the edits of project 2 are a self-parent edit, checked with StartsWith. The closing checks cover the document ids and the parent and name pair "|Planta". In EtapaFueraDelProyectoODesconocida, the edits of stage 1 are one edit whose planned end is a day past the project and one edit of stage 9. Starting stage 9 and deactivating it are also tried. The only readback is stage 1's id together with its planned end.

That leaves several gaps. Stage creation is tested for three date rules: start before the project, end after it, and first start after first end. Edit is tested for only the middle one. Nothing shows that an edit is held to the other two rules. Unknown-stage handling is covered for edit, start and deactivate, but not for f_str_agregarPresupuesto or f_str_terminarEtapa, which take a stage id the same way. On the project side, f_str_editardocumentoproyecto is never given swapped estimated dates or an id nothing holds. The only unknown-id edit uses id 1, which is a document without a project row.

The deeper weakness is that a rejection is taken at its word. A method could validate part of its input, write the columns it already accepted, and then return "fallo|...". The current assertions would still pass. For documents the visible risk is a renumbering prefix, a new name or a new budget being written before the date check fails. For stages the risk is a new name, code or budget reaching pro_etapa. So I want each new rejection followed by a readback of the fields the rejected call tried to change.

I am not adding a helper or changing the setup. The constructor's seed rows and ProyectoPRY1 already give everything needed. PRY-1 spans 2024-01-01 to 2024-06-30, so ene.AddDays(-1) and jun.AddDays(1) sit just outside it. Reusing the same messages the file already expects keeps the new cases aligned with the behaviour the other assertions pin. Those are "La etapa no puede iniciar antes del proyecto", "La etapa no puede terminar después del proyecto", "La fecha de inicio es mayor que la de fin", "No existe la etapa 9" and "No existe el proyecto 9". For an unknown parent on edit I use StartsWith on "fallo|El documento SOL-99 no puede". The existing self-parent edit is only checked that far, so I do not claim the edit path repeats the creation message word for word.

In ProyectoDesconocidoOMalFormado I add two edits of PRY-1 next to the self-parent one. One has the estimated dates swapped (jun, ene). The other targets id 9. At the end, besides the existing "|Planta" check, I read back the project's estimated start and end through doc_documento_proyecto(2, 1). They must still be ene and jun, the values ProyectoPRY1 inserts. The comment above that check is widened to name the span, since the check now covers it.

A separate Fact gives the project edit a richer starting point. It creates a project through the interface with parent SOL-7, priority ALTA, client C1, name Planta, description Nueva planta and budget 1000. It then tries two edits that would switch the prefix to OBR and change name, description and budget. One swaps the estimated dates and the other names SOL-99 as parent. After both rejections the view row must still read "PRY|1|1|Planta|Nueva planta|1000". f_dtt_obtenerProyecto("PRY", 1) still finds Planta, OBR-1 finds nothing, and f_int_obtenerID gives 2 for PRY-1 and 0 for OBR-1. The suggested date and estimated span read back as ene.AddDays(3), ene and jun. The state history still holds the single "2|1" row, so a rejected edit leaves no trace there either.

That Fact then makes a valid edit that keeps the PRY prefix, keeps parent SOL-7 and changes name, description and budget. It expects "ok|2" and a row of "PRY|1|1|Planta norte|Ampliada|2000". This shows the earlier rejections did not leave the document in a state that blocks later edits. It also pins that an edit keeping its prefix keeps its number, 1.

For stages, the new Fact creates Diseño (E1, ene to mar, 30 and 300) and Obra (E2, mar to jun, 70 and 700) on project 2. It then tries three edits of stage 2 that would rename it Obra gris with code E3. The first starts on 2023-12-31. The second ends on 2024-07-01. The third has first start jun and first end mar, both inside the project, so only the ordering rule applies. After them, pro_etapa must read "Diseño|E1|Planos|1|30|300;Obra|E2|Muros|2|70|700". f_int_obtenerID must give 2 for E2 and 0 for E3. f_str_determinarEtapa with Muros and mar, mar, nada, jun, jun, nada must still answer "ok|2". That last check matters because determinarEtapa matches on all six dates. It would break if any rejected edit had slipped its dates in.

I keep the budget at 70 and 700 in those edits on purpose. If I raised it, a budget-total rule could reject the call for a different reason than the one named in the assertion. That would make the expected message depend on validation order, which the tests do not otherwise pin. The valid edit that follows uses the same figures. It expects "ok|2", a row "Obra gris|E3|70|700" for id 2, and E3 resolving to 2.

In EtapaFueraDelProyectoODesconocida I add the two missing edit rules against stage 1, using name and code B so any leak would show. I also add agregarPresupuesto(9, 40, 400) and terminarEtapa(9, mar, 100), both expecting "fallo|No existe la etapa 9". The closing comment changes from "the failed edit" to "the failed edits", since there are now three. After the existing "1|" + mar check, I read back "A|0|0|0" for name, completion and budget percentage and value, and ene plus nada for the planned start and real start. So neither the bad edits nor the unknown-stage calls touched stage 1.

Take the edit of stage 1 with planned start 2023-12-31. Today nothing calls it, so whether it is rejected is unchecked. With the new assertions it must return "fallo|La etapa no puede iniciar antes del proyecto", and stage 1's name must still be A rather than B. For the project, edit 2 with estimated start jun and end ene must return "fallo|La fecha de inicio es mayor que la de fin". The readback must still give ene|jun. A leaked write would show jun|ene, or OBR in the prefix column in the new Fact.

The header comment describes what the tests check, so it gains a sentence saying rejected calls are followed by a readback. Nothing existing is loosened. Every current assertion stays as it is, and the touched comments are reworded to stay true.

@@ -3,7 +3,8 @@
  * FabricaProyectoEtapa return, against the database prepared in the constructor before every test.
  * Each test creates or seeds projects, then calls the create, edit, link, inherit and stage
  * methods. It checks the returned 'ok|id' or 'fallo|message' strings and the stored rows, read
- * back with Fila or the entity classes. Expected Fila strings separate rows with ';' and columns
+ * back with Fila or the entity classes; after a rejected call the rows are read again to show
+ * that nothing was written. Expected Fila strings separate rows with ';' and columns
  * with '|'. Stage calls take the project id as their last argument, so they need a project
  * document such as the one ProyectoPRY1 inserts.
  */
@@ -128,6 +129,9 @@
         Assert.Equal("fallo|No existe el proyecto 1", p.f_str_editardocumentoproyecto(1, "", "SOL", ene, ene, "", "", "", "X", ene, jun, "", 0));
         // Project 2 is PRY-1, so this asks it to be its own parent.
         Assert.StartsWith("fallo|El documento PRY-1 no puede", p.f_str_editardocumentoproyecto(2, "PRY-1", "PRY", ene, ene, "", "", "", "X", ene, jun, "", 0));
+        // The same project with its estimated dates swapped, and an id that no document holds.
+        Assert.Equal("fallo|La fecha de inicio es mayor que la de fin", p.f_str_editardocumentoproyecto(2, "", "PRY", ene, ene, "", "", "", "X", jun, ene, "", 0));
+        Assert.Equal("fallo|No existe el proyecto 9", p.f_str_editardocumentoproyecto(9, "", "PRY", ene, ene, "", "", "", "X", ene, jun, "", 0));
         Assert.Equal("fallo|No existe el proyecto PRY-99", p.f_str_definirProyecto("PRY", 99, "SOL", 7));
         Assert.Equal("fallo|No existe el proyecto SOL-7", p.f_str_definirProyecto("SOL", 7, "PRY", 1));
         Assert.StartsWith("fallo|El documento PRY-1 no puede", p.f_str_definirProyecto("PRY", 1, "PRY", 1));
@@ -139,8 +143,35 @@
         Assert.Equal("fallo|No hay estado inicial para los proyectos", p.f_str_creardocumentoproyecto("", "PRY", ene, ene, "", "", "P", "X", ene, jun, "", 0));
         // None of the failed calls added a document: only the seed document and PRY-1 remain.
         Assert.Equal("1;2", Fila("doc_documento", "", "id"));
-        // PRY-1 keeps its empty parent and its name after the failed edits.
+        // PRY-1 keeps its empty parent, its name and its estimated span after the failed edits.
         Assert.Equal("|Planta", Fila("view_doc_documento_proyecto", "", "id_documento, nombre"));
+        doc_documento_proyecto planta = new doc_documento_proyecto(2, 1);
+        Assert.Equal(ene + "|" + jun, planta.a_dat_fechaInicioEstimada_ff + "|" + planta.a_dat_fechaFinEstimada_ff);
+    }
+
+    [Fact]
+    public void ProyectoEditadoConDatosInvalidosConservaLoGuardado()
+    {
+        IDocumentoProyecto p = Proyecto();
+        Assert.Equal("ok|2", p.f_str_creardocumentoproyecto("SOL-7", "PRY", ene, ene.AddDays(3), "ALTA", "C1", "P1", "Planta", ene, jun, "Nueva planta", 1000));
+        // Both edits would move the project to prefix OBR with a new name, description and budget,
+        // but the first swaps the estimated dates and the second names an unknown parent.
+        Assert.Equal("fallo|La fecha de inicio es mayor que la de fin", p.f_str_editardocumentoproyecto(2, "SOL-7", "OBR", ene, ene, "ALTA", "C1", "P1", "Planta norte", jun, ene, "Ampliada", 2000));
+        Assert.StartsWith("fallo|El documento SOL-99 no puede", p.f_str_editardocumentoproyecto(2, "SOL-99", "OBR", ene, ene, "ALTA", "C1", "P1", "Planta norte", ene, jun, "Ampliada", 2000));
+        // The project is still PRY-1 under SOL-7 with the values it was created with.
+        Assert.Equal("PRY|1|1|Planta|Nueva planta|1000", Fila("view_doc_documento_proyecto", "", "prefijo, documento_numero, id_documento, nombre, descripcion, presupuesto"));
+        Assert.Equal("Planta", p.f_dtt_obtenerProyecto("PRY", 1).Rows[0]["nombre"]);
+        Assert.Equal(0, p.f_dtt_obtenerProyecto("OBR", 1).Rows.Count);
+        Assert.Equal(2, ((InterpreteId)p).f_int_obtenerID("PRY-1"));
+        Assert.Equal(0, ((InterpreteId)p).f_int_obtenerID("OBR-1"));
+        doc_documento_proyecto planta = new doc_documento_proyecto(2, 1);
+        Assert.Equal(ene.AddDays(3) + "|" + ene + "|" + jun, planta.a_dat_fechaSugerida_fh + "|" + planta.a_dat_fechaInicioEstimada_ff + "|" + planta.a_dat_fechaFinEstimada_ff);
+        // The rejected edits recorded no state row beyond the one from creation.
+        Assert.Equal("2|1", Fila("doc_documento_estadoTipoDocumento", "", "id_documento, id_estadoTipoDocumento"));
+
+        // A valid edit that keeps the prefix and parent is still accepted, and keeps number 1.
+        Assert.Equal("ok|2", p.f_str_editardocumentoproyecto(2, "SOL-7", "PRY", ene, ene.AddDays(3), "ALTA", "C1", "P1", "Planta norte", ene, jun, "Ampliada", 2000));
+        Assert.Equal("PRY|1|1|Planta norte|Ampliada|2000", Fila("view_doc_documento_proyecto", "", "prefijo, documento_numero, id_documento, nombre, descripcion, presupuesto"));
     }
 
     [Fact]
@@ -185,6 +216,32 @@
     }
 
     [Fact]
+    public void EtapaEditadaConFechasInvalidasConservaSusDatos()
+    {
+        ProyectoPRY1();
+        IProyectoEtapa e = FabricaProyectoEtapa.f_obj_obtenerEtapa(1, "01");
+        Assert.Equal("ok|1", e.f_str_crearEtapa("Diseño", "E1", "Planos", ene, ene, nada, mar, mar, nada, 1, 0, 30, 300, 2));
+        Assert.Equal("ok|2", e.f_str_crearEtapa("Obra", "E2", "Muros", mar, mar, nada, jun, jun, nada, 2, 0, 70, 700, 2));
+        // Each edit renames stage 2 and gives it code E3, keeping its budget, but breaks one date
+        // rule: it starts the day before the project, ends the day after it, or its first start
+        // 2024-06-30 is after its first end 2024-03-01.
+        Assert.Equal("fallo|La etapa no puede iniciar antes del proyecto", e.f_str_editarEtapa(2, "Obra gris", "E3", "Muros", ene.AddDays(-1), mar, nada, jun, jun, nada, 2, 0, 70, 700, 2));
+        Assert.Equal("fallo|La etapa no puede terminar después del proyecto", e.f_str_editarEtapa(2, "Obra gris", "E3", "Muros", mar, mar, nada, jun.AddDays(1), jun, nada, 2, 0, 70, 700, 2));
+        Assert.Equal("fallo|La fecha de inicio es mayor que la de fin", e.f_str_editarEtapa(2, "Obra gris", "E3", "Muros", jun, mar, nada, mar, jun, nada, 2, 0, 70, 700, 2));
+        // Both stages read back exactly as created, and the new code does not resolve.
+        Assert.Equal("Diseño|E1|Planos|1|30|300;Obra|E2|Muros|2|70|700", Fila("pro_etapa", "", "etapa, etapa_codigo, descripcion, orden, porcentajePresupuesto, valorPresupuesto"));
+        Assert.Equal(2, e.f_int_obtenerID("E2"));
+        Assert.Equal(0, e.f_int_obtenerID("E3"));
+        // Stage 2 is still found by its description and its original six dates.
+        Assert.Equal("ok|2", e.f_str_determinarEtapa("Muros", mar, mar, nada, jun, jun, nada));
+
+        // A valid edit afterwards is accepted and stored.
+        Assert.Equal("ok|2", e.f_str_editarEtapa(2, "Obra gris", "E3", "Muros", mar, mar, nada, jun, jun, nada, 2, 0, 70, 700, 2));
+        Assert.Equal("Obra gris|E3|70|700", Fila("pro_etapa", "id = 2", "etapa, etapa_codigo, porcentajePresupuesto, valorPresupuesto"));
+        Assert.Equal(2, e.f_int_obtenerID("E3"));
+    }
+
+    [Fact]
     public void EtapaFueraDelProyectoODesconocida()
     {
         ProyectoPRY1();
@@ -200,13 +257,25 @@
         Assert.Equal("fallo|No existe el proyecto 1", e.f_str_crearEtapa("A", "A", "", ene, ene, nada, mar, mar, nada, 1, 0, 0, 0, 1));
         Assert.Equal("ok|1", e.f_str_crearEtapa("A", "A", "", ene, ene, nada, mar, mar, nada, 1, 0, 0, 0, 2));
         Assert.Equal("fallo|La etapa no puede terminar después del proyecto", e.f_str_editarEtapa(1, "A", "A", "", ene, ene, nada, jun.AddDays(1), mar, nada, 1, 0, 0, 0, 2));
+        // Edits are held to the other creation rules too: a start before the project, or a first
+        // start after the first end, is rejected.
+        Assert.Equal("fallo|La etapa no puede iniciar antes del proyecto", e.f_str_editarEtapa(1, "B", "B", "", ene.AddDays(-1), ene, nada, mar, mar, nada, 1, 0, 0, 0, 2));
+        Assert.Equal("fallo|La fecha de inicio es mayor que la de fin", e.f_str_editarEtapa(1, "B", "B", "", mar, ene, nada, ene, mar, nada, 1, 0, 0, 0, 2));
         Assert.Equal("fallo|No existe la etapa 9", e.f_str_editarEtapa(9, "A", "A", "", ene, ene, nada, mar, mar, nada, 1, 0, 0, 0, 2));
         Assert.Equal("fallo|No existe la etapa 9", e.f_str_iniciarEtapa(9, ene, mar));
+        // Budget and finishing report an unknown stage the same way as starting does.
+        Assert.Equal("fallo|No existe la etapa 9", e.f_str_agregarPresupuesto(9, 40, 400));
+        Assert.Equal("fallo|No existe la etapa 9", e.f_str_terminarEtapa(9, mar, 100));
         Assert.Equal("fallo|No existe la etapa 9", e.f_str_Desactivar(9));
         // An unknown project yields an empty suggestion instead of a failure string.
         Assert.Equal("", e.f_str_obtener_fecha_sugerida(9));
-        // Only stage 1 was created, and the failed edit left its planned end at 2024-03-01.
+        // Only stage 1 was created, and the failed edits left its planned end at 2024-03-01.
         Assert.Equal("1|" + mar, Fila("pro_etapa", "", "id") + "|" + new pro_etapa(1, 1).a_dat_fechaFinPlaneada_ff);
+        // Its name, completion and budget are still those it was created with, and neither the
+        // rejected edits nor the unknown-stage calls touched its planned start or unset real start.
+        Assert.Equal("A|0|0|0", Fila("pro_etapa", "", "etapa, completado, porcentajePresupuesto, valorPresupuesto"));
+        pro_etapa a = new pro_etapa(1, 1);
+        Assert.Equal(ene + "|" + nada, a.a_dat_fechaInicioPlaneada_ff + "|" + a.a_dat_fechaInicioReal_ff);
         Assert.Equal(0, e.f_int_obtenerID("ZZ"));
     }
 }
